The stock file tests only show that a file written and read on the test machine survives the round trip. The application is used in Portuguese locales, where the decimal separator is a comma, but nothing checks that quantities are still written as "2.5" under such a culture. Reading category codes from a file is only checked for the two codes the round trip happens to use. A file with an unknown code is never tried, and neither is saving an empty grid. Add cases that pin down each of these behaviours.

Today the tests write a StockFile with the same XmlSerializer call MainWindow uses and inspect the resulting XML. One test checks the root, the element order, the header values and one row's written form, then reopens the file and compares values. A second test opens a handwritten header-only file and expects a null Stock array. A third writes one row per ProductCategory value and checks that the codes come out as M, P, A, S, T in enum order.

The first gap is culture. The first test asserts that 2.5m is written as "2.5", but it runs under whatever culture the test runner has. The method names in the comments, guardar_ficheiro_stocks and abrir_ficheiro_stocks, show a Portuguese-speaking application. Under a Portuguese culture decimal.ToString gives "2,5". If any part of the StockFile model ever formats a quantity through the current culture, for example through a string proxy property, the existing tests would still pass on an English or invariant build machine. The files written on a user's machine would still be wrong. I want a test that sets a comma culture and still demands "2.5" on disk and 2.5m after reopening.

The second gap is reading category codes. The write direction is fully pinned by EachCategoryIsWrittenAsTheFilesCategoryCode. The read direction is only exercised through the round trip of Mining and RawMaterials, and a round trip cannot tell a correct mapping from two symmetric mistakes. A file produced by another program would carry codes like "A", "S" or "T", and nothing checks that they open as the right enum values. A handwritten file with all five codes, compared against Enum.GetValues, closes that.

The third gap is what happens with a code the enum does not know. XmlSerializer does not map an unknown value to a default. Deserialize fails, and the failure reaches the caller as an InvalidOperationException wrapping the instance validation error. That behaviour matters to the "Abrir" path, which probably has to report a bad file rather than silently load wrong categories. So it deserves a test that states it.

The fourth gap is the empty grid. FileWithOnlyAHeaderOpensWithNoStockRows says its handwritten file is what "the save path would produce for an empty grid", but no test saves an empty grid. I will save a StockFile whose Stock is new Stock[0] and NoStock is true. Because the rows are written without a wrapper element, an empty array gives no Stock elements at all, so the root must hold exactly one child, StockHeader. Reopening must then give NoStock true and a null Stock array, which agrees with the existing header-only test.

For the handwritten files I want one helper rather than a growing number of long string literals. WriteFile takes the file name, the NoStock flag and any number of row fragments. It writes the same header values the other tests use, in the same element order the serializer produces. RowXml is the handwritten counterpart of Row: it takes the category as its file code and the quantity as the text that stands in the file. The description, number code and unit follow Row's pattern of "Produto " + code, "560" + code and "UN". I keep the row's elements in the order the first test shows the serializer writing them. That way the handwritten files look like saved ones and do not lean on the reader tolerating reordering.

The existing header-only test then calls WriteFile(fileName, true). I checked that the concatenation gives exactly the old literal: the header text, then "true" between the NoStock tags, then "</StockHeader>", then an empty concatenation of rows, then "</StockFile>". Its assertions stay as they are, and its comment about a handwritten header-only file stays true.

For the culture test, the obvious choice is new CultureInfo("pt-PT"). But that depends on the culture data installed on the build machine, and with invariant globalization it can throw. Instead I clone CultureInfo.InvariantCulture and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". That reproduces the part of a Portuguese culture that matters here and needs nothing installed. I capture CultureInfo.CurrentCulture before the try, set the comma culture inside it, and restore the old one in the finally alongside File.Delete. CurrentCulture flows per thread and async context, so tests in other classes running in parallel are not disturbed.

With rows of 2.5m and 1234.125m under the comma culture, the expected file text is "2.5" and "1234.125". XmlSerializer formats decimals through the invariant number format, so the separator setting should not reach the file. A model that formatted through the current culture would instead write "2,5" and "1234,125", and this test would fail on the first value. I also open the file while the comma culture is still current and compare the quantities with 2.5m and 1234.125m, which covers the read side as well. The file has no header there, as in the existing category test, because only the quantities are checked.

The category read test writes five rows with codes M, P, A, S, T and varying codes P1 to P5. It compares Open(fileName).Stock.Select(s => s.ProductCategory) with the result of Enum.GetValues(typeof(ProductCategory)). Like the write test, it relies on Enum.GetValues returning ascending underlying values and on the five codes matching that order. If the enum changes, both tests change together, which is what I want.

The unknown-code test writes a single row with "X", which is not among the five codes the write test pins. It asserts Assert.Throws<InvalidOperationException>(() => Open(fileName)). Assert.Throws requires the exact type, and the outer exception from Deserialize is InvalidOperationException itself, so the assertion holds. The using block inside Open disposes the stream even when Deserialize throws, so the File.Delete in finally can still remove the file.

Some edge cases I considered: the empty array test uses new Stock[0] rather than null, because null is the reader's result and I want to check the writer with the value an empty grid would hand it. The culture test restores the culture even if Save throws. Every new test uses its own Path.GetTempFileName file and deletes it in finally, as the file's header comment promises.

That header comment still describes helpers that "write and read as MainWindow does", which stays true. I extend it to mention the handwritten-file helpers and the temporary culture change, and I add the System.Globalization import for CultureInfo. No existing assertion is dropped or weakened, and the only change to an existing test is that its literal now comes from WriteFile, producing the identical text.

@@ -3,9 +3,12 @@
  * MainWindow does. They check the written XML directly (root name, element order, header values,
  * category codes) and then that reopening gives back the same values. Row builds a Stock whose
  * description and number code come from its code. Describe flattens a row so whole sequences
- * compare on their field values. Each test works on its own temp file and deletes it in finally.
+ * compare on their field values. WriteFile and RowXml build handwritten files so that reading is
+ * checked apart from writing. Each test works on its own temp file and deletes it in finally; a
+ * test that changes the current culture restores it there too.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -65,6 +68,27 @@
                 ClosingStockQuantity = quantity,
                 UnitOfMeasure = "UN"
             };
+        }
+
+        /// <summary>
+        /// Writes a handwritten stock file with the header values used in these tests, followed by
+        /// the given Stock elements, so that reading can be checked apart from writing.
+        /// </summary>
+        private static void WriteFile(string fileName, bool noStock, params string[] rows)
+        {
+            File.WriteAllText(fileName,
+                "<StockFile><StockHeader><FileVersion>1.0</FileVersion><TaxRegistrationNumber>500000000</TaxRegistrationNumber>" +
+                "<FiscalYear>2025</FiscalYear><EndDate>2025-12-31</EndDate><NoStock>" + (noStock ? "true" : "false") +
+                "</NoStock></StockHeader>" + string.Concat(rows) + "</StockFile>");
+        }
+
+        // The handwritten form of Row: the category is given as the file's code and the quantity
+        // as the text that stands in the file.
+        private static string RowXml(string categoryCode, string code, string quantity)
+        {
+            return "<Stock><ProductCategory>" + categoryCode + "</ProductCategory><ProductCode>" + code +
+                "</ProductCode><ProductDescription>Produto " + code + "</ProductDescription><ProductNumberCode>560" + code +
+                "</ProductNumberCode><ClosingStockQuantity>" + quantity + "</ClosingStockQuantity><UnitOfMeasure>UN</UnitOfMeasure></Stock>";
         }
 
         [Fact]
@@ -120,6 +144,34 @@
         }
 
         [Fact]
+        public void QuantitiesAreWrittenWithAPointWhateverTheCurrentCulture()
+        {
+            // A Portuguese culture writes 2.5 as "2,5"; the file must not follow it. The culture is
+            // built from the invariant one so the test does not depend on installed cultures.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            var file = new StockFile { Stock = new[] { Row(ProductCategory.Mining, "P001", 2.5m), Row(ProductCategory.Mining, "P002", 1234.125m) } };
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                CultureInfo.CurrentCulture = commaCulture;
+                Save(file, fileName);
+
+                Assert.Equal(new[] { "2.5", "1234.125" },
+                    XDocument.Load(fileName).Root.Elements("Stock").Select(e => e.Element("ClosingStockQuantity").Value));
+                // Reopening under the same culture must read the point form back.
+                Assert.Equal(new[] { 2.5m, 1234.125m }, Open(fileName).Stock.Select(s => s.ClosingStockQuantity));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
         public void FileWithOnlyAHeaderOpensWithNoStockRows()
         {
             string fileName = Path.GetTempFileName();
@@ -127,15 +179,45 @@
             {
                 // A handwritten header-only file with NoStock true, as the save path would produce
                 // for an empty grid.
-                File.WriteAllText(fileName,
-                    "<StockFile><StockHeader><FileVersion>1.0</FileVersion><TaxRegistrationNumber>500000000</TaxRegistrationNumber>" +
-                    "<FiscalYear>2025</FiscalYear><EndDate>2025-12-31</EndDate><NoStock>true</NoStock></StockHeader></StockFile>");
+                WriteFile(fileName, true);
 
                 StockFile opened = Open(fileName);
 
                 Assert.True(opened.StockHeader.NoStock);
                 // With no Stock elements the array stays null rather than empty, so code reading
                 // opened.Stock must allow for null.
+                Assert.Null(opened.Stock);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void EmptyRowArrayIsSavedAsAHeaderOnlyFile()
+        {
+            var file = new StockFile
+            {
+                StockHeader = new StockHeader
+                {
+                    FileVersion = "1.0",
+                    TaxRegistrationNumber = "500000000",
+                    FiscalYear = "2025",
+                    EndDate = new DateTime(2025, 12, 31),
+                    NoStock = true
+                },
+                Stock = new Stock[0]
+            };
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                Save(file, fileName);
+
+                // With no wrapper around the rows, an empty array leaves only the header.
+                Assert.Equal(new[] { "StockHeader" }, XDocument.Load(fileName).Root.Elements().Select(e => e.Name.ToString()));
+                StockFile opened = Open(fileName);
+                Assert.True(opened.StockHeader.NoStock);
                 Assert.Null(opened.Stock);
             }
             finally
@@ -167,5 +249,43 @@
                 File.Delete(fileName);
             }
         }
+
+        [Fact]
+        public void EachCategoryCodeOpensAsItsCategory()
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                // The reverse of EachCategoryIsWrittenAsTheFilesCategoryCode: the codes in enum
+                // order must open as the ProductCategory values in enum order.
+                WriteFile(fileName, false,
+                    RowXml("M", "P1", "1"), RowXml("P", "P2", "1"), RowXml("A", "P3", "1"), RowXml("S", "P4", "1"), RowXml("T", "P5", "1"));
+
+                Assert.Equal((ProductCategory[])Enum.GetValues(typeof(ProductCategory)),
+                    Open(fileName).Stock.Select(s => s.ProductCategory));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void UnknownCategoryCodeMakesOpenFail()
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                WriteFile(fileName, false, RowXml("X", "P1", "1"));
+
+                // A code outside the category codes is not mapped to any value; XmlSerializer
+                // reports it as an InvalidOperationException.
+                Assert.Throws<InvalidOperationException>(() => Open(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
     }
 }
